Music status updates for the local library and for Apple Music reach listeners in an identical form, so code that cares about only one of them cannot know which it just got. Offer a way to receive the status together with its source, so that a problem with one is not taken for a problem with the other. Existing status listeners must keep working unchanged.

OnReceivedLocalMusicStatus and OnReceivedAppleMusicStatus both hand their text to OnMusicStatusReceived, which parses it and dispatches receivedMusicStatusSignal with a MusicStatus and nothing else. The origin is known in the two entry methods and lost at the very next call. The summary above them even says that listeners cannot tell the two apart. That hurts as soon as the two sources disagree, because a listener that tracks one status will overwrite it with the other.

The obvious place for the source would be the existing signal, but its payload type is declared elsewhere, and every listener attached to it takes just a MusicStatus. Widening it would break them all. A second injected signal would suit the style of this class, yet it needs its own type and a binding in the injection setup, and an unbound injected property would probably fail when the component is created. A plain C# event on the component avoids both problems. MusicManager already adds this component and keeps a reference to it, so it can subscribe directly. I call the event MusicStatusReceived and give it the status plus a bool that is true for Apple Music.

The helper therefore gains an isAppleMusic parameter, with false from the local callback and true from the Apple Music one. Take the text "2" arriving through each callback. Today both cases produce one dispatch of (MusicStatus)2 and are indistinguishable. Afterwards both still produce that same dispatch, and then the event delivers (MusicStatus)2 with false in the local case and (MusicStatus)2 with true in the Apple Music case. For the text "abc", int.Parse throws before anything is sent, and that stays so: neither the signal nor the event fires.

Order matters a little. I dispatch the signal first and raise the event second, so an exception in a new subscriber cannot stop existing listeners from getting their status. The reverse does not hold: if a signal listener throws, the event is skipped, which I accept in favour of leaving current behaviour alone. With no subscriber the event field is null, so I copy it to a local and check it before the call. The log text says ReceivedLocalMusicStatus for both sources, which is misleading, but I leave it because changing the text is a separate matter. The summary and the comment about parsing do have to change, since they describe the signal as the only outcome.

A test should send the same number through both callbacks and check that the signal carries the same status twice while the event reports false and then true. It should also cover a status arriving with nobody subscribed to the event, and non-numeric text, where the exception still surfaces and neither channel is notified. Anyone who subscribes from an object that may go away before this component does should unsubscribe, as with any C# event.

@@ -39,30 +39,46 @@
       
 		[Inject]
         public MusicCheckAppleMusicsubscriptionFinishedSignal checkAppleMusicsubscriptionFinishedSignal { get; set; }
+
+        /// <summary>
+        /// Raised for every music status, right after receivedMusicStatusSignal. The bool is true
+        /// when the status belongs to Apple Music and false when it belongs to the local library.
+        /// </summary>
+        public event Action<MusicStatus, bool> MusicStatusReceived;
       
         /// <summary>
-        /// Local and Apple Music status share the same parsing and the same signal, so listeners
-        /// cannot tell the two apart.
+        /// Local and Apple Music status share the same parsing and the same signal. The signal
+        /// carries only the status; listeners that need to tell the two apart use the
+        /// MusicStatusReceived event.
         /// </summary>
         private void OnReceivedLocalMusicStatus(String musicStatus)
         {
-            OnMusicStatusReceived(musicStatus);
+            OnMusicStatusReceived(musicStatus, false);
         }
 
         private void OnReceivedAppleMusicStatus(String musicStatus)
         {
-            OnMusicStatusReceived(musicStatus);
+            OnMusicStatusReceived(musicStatus, true);
         }
 
-        private void OnMusicStatusReceived(String musicStatus)
+        private void OnMusicStatusReceived(String musicStatus, bool isAppleMusic)
         {
-            // int.Parse throws on non-numeric text, and then no signal is dispatched; the text "2"
-            // is sent as (MusicStatus)2.
+            // int.Parse throws on non-numeric text, and then neither the signal nor the event is
+            // sent; the text "2" is sent as (MusicStatus)2.
             var statusInt = int.Parse(musicStatus);
 
             logger.Log(Tag, "ReceivedLocalMusicStatus : " + statusInt);
 
-            receivedMusicStatusSignal.Dispatch((MusicStatus) statusInt);
+            var status = (MusicStatus) statusInt;
+
+            // The signal goes first, so a failing event subscriber cannot keep it from its listeners.
+            receivedMusicStatusSignal.Dispatch(status);
+
+            var statusHandler = MusicStatusReceived;
+            if (statusHandler != null)
+            {
+                statusHandler(status, isAppleMusic);
+            }
         }
               
         private void OnPickedSongFromLocalMusic(String songId)
